The curved surface correction can only be told which areas to fit, or be given no areas and fit the whole image. A part with a bump, hole or scratch on an otherwise smooth surface therefore pulls the fitted surface towards the defect, unless the user tiles regions around it. Callers should also be able to name areas to leave out, either from the whole image or from the chosen regions, with exclusion winning on overlap. If nothing remains to fit, the correction should report failure without fitting. Existing calls must behave as they do now.

The correction takes one list of regions, `rois`, and turns it into an int mask that goes to `OptoImaging_SurfaceFitting` beside the heights. The mask has two possible sources. When `rois.Count <= 0`, every pixel is set to 1. Otherwise the regions are painted in opaque white on a cleared bitmap, and every nonzero pixel becomes 1.

Both sources only say what to include. Nothing in the signature of `Do` lets a caller say "everything except this". For a surface correction that is an awkward gap, because the natural wish is often to fit the smooth carrier shape and ignore a feature standing on it. Today that takes several regions arranged around the feature, and a round feature cannot be surrounded neatly by rectangles.

I want a second, optional list of regions to leave out. The alternative the code suggests is a flag that inverts the single list, so the fit uses what lies outside `rois`. It is smaller, but it cannot express "inside this large area, but not this spot", which is just as likely a need. A separate list covers both, since an empty `rois` already means the whole image.

The new argument goes last in `Do` and defaults to null. The controller calls `Do` directly, and a test calls it with four arguments ending in the order 1, so a trailing default lets that source compile unchanged. I treat null and an empty list alike through one local, `hasExclusion`, so nobody has to remember which of the two means "no exclusion".

The whole-image shortcut then needs a narrower condition. It fills the mask with ones and never touches a bitmap, which is right only when there is nothing to cut out. With `rois` empty and an exclusion present, I go through the bitmap instead and clear it to white rather than 0, so the image starts fully included and the exclusions are painted over it. With `rois` filled, the clear stays at 0 as now.

For the exclusions themselves I reuse `DrawMask`, because it already takes the pen and brush from here and probably knows how each kind of region fills itself. Painting them last in opaque black makes exclusion win wherever the lists overlap, regardless of the order inside either list. The pen and brush handling would otherwise appear twice, so it moves into a small `DrawRois` helper that takes the colour.

Black rather than transparent is deliberate. Under ordinary blending, a transparent brush leaves the white underneath untouched, so it erases nothing. Switching the compositing mode to copy would make it work, but that leans on each drawing routine and on the GDI+ implementation behaving well in that mode. Opaque black over white is plain painting and gives an exact value.

That choice means the conversion test has to change too. The present check is `p[i] != 0`, and opaque black read as an int is -16777216, which is not zero. Left alone, the check would turn every excluded pixel into 1. I test only the colour bits, `p[i] & 0x00FFFFFF`, which are set for white and clear for both black and the cleared background. The other branch must now write 0 explicitly, because a black pixel still holds its alpha byte.

Take one row of four pixels with `rois` empty and a region covering the last two that should be ignored. The present lines have no way to receive that region, and the mask is 1, 1, 1, 1. Under the new lines the bitmap holds -1, -1, -16777216, -16777216 after painting, and the conversion gives 1, 1, 0, 0. The two unwanted pixels no longer count towards the fit.

Now let `rois` cover the first three pixels and the exclusion the last two. Without the exclusion the mask is 1, 1, 1, 0, both now and afterwards. With it, the third pixel is painted white and then black, while the fourth goes from cleared to black. Both fail the colour test, so the result is 1, 1, 0, 0. The fourth pixel is the revealing one: the old nonzero check would have switched it on although no region ever included it.

Exclusion also makes an empty mask easy to produce, for example by excluding the same region that was chosen. I don't know how the native routine treats a mask of zeros, and a fit to no points has no meaning, so I don't call it then. The conversion loop counts the pixels it keeps, and `canFit` becomes false when an exclusion is in force and the count is 0. `result` then keeps its starting value of -1, so `Do` returns false through its usual final comparison.

I limit that check to calls with an exclusion. A chosen region lying wholly off the image can already yield an empty mask today, and that case goes to the native routine. Whatever it answers is what existing callers get, so I leave it alone. I also don't demand a minimum number of pixels for a given order, since the threshold belongs to the native routine and I would only be guessing at it.

After a skipped fit the height data is still refreshed by `UpdateRawData`, just as after a failed one. The heights have not been modified at that point, so a separate path would add a branch for no benefit. I do want the comment above that call to mention the skipped case, and the trace should say that the fit was skipped, because a bare result of -1 would look like an answer from the native code.

A test should pin down the effect on heights rather than the mask, which never leaves the method. A tilted plane with a raised block, corrected at order 1 with the block excluded, should give the same surroundings as the plane without the block, probably within a small tolerance. Further cases should check that exclusion wins on overlap, that an exclusion equal to the chosen region returns false with heights unchanged, and that null and an empty list match the four-argument call.

@@ -1,7 +1,8 @@
 /*
- * Builds an int mask of the height image from the ROIs, then passes the raw height buffer, the
- * mask, the pixel pitches and the fit order to the native surface-fitting routine, which changes
- * the heights in place. If the raw buffer is absent it is restored first and released again
+ * Builds an int mask of the height image from the ROIs, minus any exclusion ROIs, then passes the
+ * raw height buffer, the mask, the pixel pitches and the fit order to the native surface-fitting
+ * routine, which changes the heights in place. If the exclusion leaves no pixel to fit, the
+ * routine is not called. If the raw buffer is absent it is restored first and released again
  * afterwards, and the mask memory is freed in every case.
  */
 using System;
@@ -27,16 +28,37 @@
 		private static extern int OptoImaging_SurfaceFitting(IntPtr h, IntPtr roi, int xsize, int ysize, float dx, float dy, int order);
 
 		/// <summary>
+		/// 領域を指定色で塗りつぶす
+		/// </summary>
+		/// <param name="gra">描画先</param>
+		/// <param name="rois">描画する領域</param>
+		/// <param name="color">描画色</param>
+		private static void DrawRois(Graphics gra, IList<IRoi> rois, Color color)
+		{
+			using (Pen edgePen = new Pen(color))
+			using (Brush drawBrush = new SolidBrush(color))
+			{
+				foreach (IRoi roi in rois)
+				{
+					roi.DrawMask(gra, edgePen, drawBrush);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 曲面補正実行
 		/// </summary>
 		/// <param name="heightData">高さデータ</param>
 		/// <param name="dependentData">依存データ</param>
 		/// <param name="rois">対象領域</param>
 		/// <param name="dimensionNumber">近似曲面の次元数</param>
-		/// <returns>成功?</returns>
+		/// <param name="excludeRois">近似計算から除外する領域 (対象領域より優先、省略時は除外なし)</param>
+		/// <returns>成功? (除外により対象画素がなくなった場合はfalse)</returns>
 		public bool Do(BinFormatHeightData heightData, BinFormatDependentData dependentData,
-			IList<IRoi> rois, int dimensionNumber)
+			IList<IRoi> rois, int dimensionNumber, IList<IRoi> excludeRois = null)
 		{
+			bool hasExclusion = excludeRois != null && excludeRois.Count > 0;
+
 			// Set only when this call restored the buffer, so a buffer the caller had loaded stays
 			// loaded.
 			bool isNeedReleaseRawData = false;
@@ -58,12 +80,15 @@
 
 				IntPtr roiptr = IntPtr.Zero;
 				int result = -1;
+				// Becomes false only when the exclusion ROIs leave no pixel to fit.
+				bool canFit = true;
 				try
 				{
 					roiptr = Marshal.AllocHGlobal(ysize * stride);
 
-					// With no ROIs every pixel is set to 1, so the fit uses the whole image.
-					if (rois.Count <= 0)
+					// With no ROIs of either kind every pixel is set to 1, so the fit uses the
+					// whole image.
+					if (rois.Count <= 0 && !hasExclusion)
 					{
 						// ROI指定なしの場合は、画像の全領域
 						int[] line = new int[xsize];
@@ -83,17 +108,17 @@
 						{
 							using (Graphics gra = Graphics.FromImage(image))
 							{
-								// Cleared to 0, so pixels outside every ROI stay excluded; the
-								// opaque white pen and brush make pixels inside a ROI nonzero.
-								gra.Clear(Color.FromArgb(0));
 								Color white = Color.FromArgb(255, 255, 255, 255);
-								using (Pen edgePen = new Pen(white))
-								using (Brush drawBrush = new SolidBrush(white))
+								Color black = Color.FromArgb(255, 0, 0, 0);
+								// Cleared to 0, so pixels outside every ROI stay excluded. With
+								// only exclusion ROIs the whole image starts as included.
+								gra.Clear(rois.Count <= 0 ? white : Color.FromArgb(0));
+								DrawRois(gra, rois, white);
+								// Drawn last, so exclusion wins where the two kinds overlap.
+								// Opaque black, because a transparent brush would erase nothing.
+								if (hasExclusion)
 								{
-									foreach (IRoi roi in rois)
-									{
-										roi.DrawMask(gra, edgePen, drawBrush);
-									}
+									DrawRois(gra, excludeRois, black);
 								}
 							}
 							// Mono's GDI+ keeps the drawing in its own surface until the bits are locked,
@@ -103,24 +128,40 @@
 							unsafe
 							{
 								int* p = (int*)roiptr.ToPointer();
+								int fitPixelCount = 0;
 								for (int i = 0; i < ysize * xsize; i++)
 								{
-									// Opaque white read as an int is -1, so it becomes 1, and
-									// cleared pixels stay 0.
-									if (p[i] != 0)
+									// Only the colour bits count: they are set for white, and
+									// 0 for cleared pixels and for opaque black ones, whose
+									// alpha byte is still nonzero.
+									if ((p[i] & 0x00FFFFFF) != 0)
 									{
 										p[i] = 1;
+										fitPixelCount++;
+									}
+									else
+									{
+										p[i] = 0;
 									}
 								}
+								canFit = !hasExclusion || fitPixelCount > 0;
 							}
 						}
 					}
 
-					IntPtr data = heightData.RawData;
+					if (canFit)
+					{
+						IntPtr data = heightData.RawData;
 
-					int start = Environment.TickCount;
-					result = OptoImaging_SurfaceFitting(data, roiptr, heightData.DataSize.Width, heightData.DataSize.Height, dx, dy, dimensionNumber);
-					TraceLog.WriteLine("OptoImaging_SurfaceFitting {0}ms", Environment.TickCount - start);
+						int start = Environment.TickCount;
+						result = OptoImaging_SurfaceFitting(data, roiptr, heightData.DataSize.Width, heightData.DataSize.Height, dx, dy, dimensionNumber);
+						TraceLog.WriteLine("OptoImaging_SurfaceFitting {0}ms", Environment.TickCount - start);
+					}
+					else
+					{
+						// 除外により対象画素なし。resultは-1のままなので失敗扱い
+						TraceLog.WriteLine("OptoImaging_SurfaceFitting skipped, no pixels left by {0} exclusion ROIs", excludeRois.Count);
+					}
 					TraceLog.WriteLine("OptoCombCurvedSurfaceCorrectionFilter Result={0}", result);
 				}
 				finally
@@ -132,7 +173,8 @@
 					}
 				}
 
-				// Runs whether or not the fit succeeded, after the mask has been freed.
+				// Runs whether the fit succeeded, failed or was skipped, after the mask has been
+				// freed.
 				heightData.UpdateRawData();
 
 				return result == 0; // 戻り値0が成功
